The play-time reminders only ever fire once per app session. After a reminder band has been shown, it stays switched off even when the tracked online total starts over. That happens on a new server day, after a long enough offline break, or when a different account logs in on the same device. In those cases a player who builds up 60, 180 or 300 minutes again gets no reminder at all. The reminders should follow the total they describe. When the total starts over, or the user changes, each band should be able to alert again.

Today the three flags alert60, alert180 and alert300 are documented as "never cleared during this Poller's life". When cmFlag and focus are both set, TipFCM sets the flag of the highest band that onlineTime passes. For the 60 band it shows the alert only while alert60 is still false. For the 180 and 300 bands, with once true, it shows the alert only while the flag is false. CmCheck calls TipFCM(true) every minute, so in practice each band alerts at most once for as long as the singleton lives.

CmCheck itself already knows when the online total starts over. The branch guarded by loginDate.Day != BaseData.nowServerDateTime.Day || offlineTime >= OFF_LINE_MIN sets onlineTime and offlineTime to 0 and moves both dates to now. Nothing there touches the flags. From that point the total and the alert state disagree: the total says the player has just started, while the flags say they have already been warned.

The same mismatch happens across users. The PlayerPrefs keys are all suffixed with DataFactory.MyUserId, so each account has its own total. The flags, however, sit on the Poller, which is a lazily created static singleton. If one account reaches 70 minutes, logs out, and another account logs in within the same process, alert60 is already true. The second account never sees its 60-minute reminder.

Here is a concrete case. On day one the player reaches 70 minutes, so alert60 becomes true and the 10313 alert shows. The session carries on past midnight server time. The next CmCheck sees a different Day and resets onlineTime to 0. Sixty-one minutes later TipFCM runs with onlineTime above TIP_60_MIN, but alert60 is still true, so no alert appears. With the new lines the reset branch also clears the flags, and at 61 minutes the 10313 alert shows again. The 180 band works the same way. A total of 190 minutes sets alert180. After a rest of OFF_LINE_MIN or more offline minutes the total resets, and on reaching 181 again the 10314 alert is shown instead of being skipped under once true.

I add a private ResetAlerts helper that sets all three flags to false, and call it from two places in CmCheck. The first is inside the existing reset branch, so the flags start over exactly when the stored total does. I reuse that condition rather than inventing a separate rule. The second is at the start of CmCheck, after the isEnterGame and cmFlag guards. There I compare the current user against a new alertUserId field and clear the flags when they differ. I store the id as a string through Convert.ToString, because the file only uses MyUserId in string concatenation and object arrays. Convert.ToString also copes with a null id. On the very first CmCheck alertUserId is null, so the flags get cleared while they are already false, which is harmless.

I considered clearing the flags inside TipFCM when onlineTime drops below TIP_60_MIN. That would tie alert state to a value that other paths may also change, and it would not cover a user switch where the new total happens to be high. Hanging the reset on the places where CmCheck decides "new total" or "new user" keeps the rule in one function. It also leaves TipFCM's per-band logic untouched.

Some behaviour stays as it is. TipFCM still runs at the end of CmCheck with once true, and right after a reset onlineTime is 0. So the reset itself raises no alert, and no alert repeats every minute within a single total. OffRate reads alert60 only in a branch that returns 1 either way, so the rate values are unchanged. GetOnlineTime and the stored PlayerPrefs keys and formats do not change. I also have to correct the field comment, which claims the flags are never cleared, and the TipFCM summary, which says the alerts show only the first time. Both now describe "first time after each reset".

A test should drive a total above 60, call CmCheck so the alert fires, then force a day change or large stored offline minutes. It should raise the total above 60 again and check that a second 10313 alert is requested. A second test should switch DataFactory.MyUserId between checks and expect the alert for the new user. Through TestHost the singleton is cleared between tests, so alertUserId starts null each time.

@@ -29,11 +29,16 @@
     /// </summary>
     private float onlineTime;
     /// <summary>
-    /// Set once an alert band is reached and never cleared during this Poller's life.
+    /// Set once an alert band is reached; cleared when CmCheck starts a new total for the day or
+    /// finds a different user than the one the flags were raised for.
     /// </summary>
     private bool alert60;
     private bool alert180;
     private bool alert300;
+    /// <summary>
+    /// User id the alert flags belong to; null until the first CmCheck.
+    /// </summary>
+    private string alertUserId;
     /// <summary>
     /// Both intervals start at creation, so the first lft 1 poll and friend check come at least 5
     /// and 10 minutes after first use.
@@ -111,6 +116,13 @@
         {
             return;
         }
+        // Alerts raised for another user do not carry over to this one.
+        string userId = Convert.ToString(DataFactory.MyUserId);
+        if (this.alertUserId != userId)
+        {
+            this.ResetAlerts();
+            this.alertUserId = userId;
+        }
         // Four PlayerPrefs keys suffixed with the user id hold the start time, last check time,
         // online minutes and offline minutes.
         string loginTime = Tool.GetStrPrefs("cmStartTime" + DataFactory.MyUserId);
@@ -128,13 +140,14 @@
             loginDate = CommonUtils.DateParse(loginTime);
             lastDate = CommonUtils.DateParse(lastTime);
         }
-        // A new server day or OFF_LINE_MIN offline minutes resets the totals; otherwise minutes
-        // since the last check are added. Example: stored 50, last check 10:00, server time 10:01
-        // gives 51 and a last check of 10:01.
+        // A new server day or OFF_LINE_MIN offline minutes resets the totals and the alert flags;
+        // otherwise minutes since the last check are added. Example: stored 50, last check 10:00,
+        // server time 10:01 gives 51 and a last check of 10:01.
         if (loginDate.Day != BaseData.nowServerDateTime.Day || offlineTime >= OFF_LINE_MIN)
         {
             this.onlineTime = 0;
             offlineTime = 0;
+            this.ResetAlerts();
             loginDate = BaseData.nowServerDateTime;
             lastDate = BaseData.nowServerDateTime;
         }
@@ -174,9 +187,18 @@
         return this.onlineTime;
     }
     /// <summary>
+    /// Clears the alert flags so each band can alert again for a fresh total.
+    /// </summary>
+    private void ResetAlerts()
+    {
+        this.alert60 = false;
+        this.alert180 = false;
+        this.alert300 = false;
+    }
+    /// <summary>
     /// Only the highest band reached applies. With once true the 180 and 300 alerts show only the
-    /// first time, and with once false on every call. The 60 alert shows once either way and has no
-    /// OK action.
+    /// first time after each reset, and with once false on every call. The 60 alert shows once per
+    /// reset either way and has no OK action.
     /// </summary>
     public void TipFCM(bool once = false)
     {
